The data type tests pin only a few values at a time. Each alarm type's number is checked on only one kind of alarm. The round-trip tests leave several members unchecked: the asset tag, the hardware ID, the hardware alarm's type, and the type number after reading back. Nothing covers a batch of alarms serialized together, though alarms are likely to travel in groups. I would like the known type numbers checked on asset and hardware alarms alike, and every member that is set before serialization checked afterwards. Lists and arrays of alarms should also be shown to keep their length, order and keys.

The file tests two things. First, that assigning an AlarmType fills in the numeric AlarmTypeID and the colon-joined AlarmKey. Second, which members survive a DataContractSerializer write and read through the generic RoundTrip helper. The helper serializes a single T into a MemoryStream, rewinds it and reads a fresh T back. Every test passes it one object.

In the mapping test, Lost is checked only on an AssetAlarmData and Disconnect only on a HardwareAlarmData. Motion's number, 2, appears only as part of the expected key "E200:2" in the asset round trip. Nothing shows that both alarm classes use one numbering. If the hardware class mapped Lost differently from the asset class, every current assertion would still pass. I want a data-driven case that feeds each known pair (Lost 1, Motion 2, Disconnect 13) to both classes. It should check both AlarmTypeID values and both keys. I keep the existing Fact as it is, because it is the readable headline case, and add an xUnit Theory with InlineData beside it. I use only the three numbers the file already states, so the new case invents no mapping.

For the Theory I pick the tag "T1" and the hardware ID 5. Under the existing rule, Motion should give "T1:2" and "5:2", and Disconnect "T1:13" and "5:13". I build each expected key by joining the ID, a colon and expectedId. That is exactly how the comment describes the key, so the expected strings come from the rule rather than a second hand-typed table.

Next come the round-trip gaps. The asset test sets TagID to "E200" but never asserts it directly. Only the key mentions it, and a key could in principle be serialized on its own while TagID is lost. The test also checks AlarmType after the read but not AlarmTypeID. So I add an assertion that TagID is "E200" and one that AlarmTypeID is 2. Both sit among the existing member checks, where a reader expects them.

The hardware round trip has the same weakness. It sets HardwareID to 12 and AlarmType to Disconnect, then checks only AlarmID, HardwareIP, HardwareType and the key "12:13". I add checks that HardwareID is 12, AlarmType is Disconnect and AlarmTypeID is 13. Today the key alone stands for all three. With separate checks, a failure names the member that went missing instead of just showing a wrong key string.

The HardwareData test exists to show that CheckStatusValue is dropped. It also sets HardwareType to Camera and never looks at it again. One more assertion makes clear that the dropped member is the only one: HardwareID 3 and Camera come back, and CheckStatusValue comes back false. Without that line, a reader cannot tell whether HardwareType is dropped too.

The largest gap is collections. Alarms are probably raised and stored in batches. A list or array sent through DataContractSerializer uses a collection contract wrapped around the element contracts. A single-object test does not exercise that path. I add one test that round-trips a List of AssetAlarmData and one that round-trips an array of HardwareAlarmData. The RoundTrip helper already takes any T, so List<AssetAlarmData> and HardwareAlarmData[] go through it unchanged. I also update its summary comment to say that collections work. The list needs System.Collections.Generic, so that using joins the others. The array uses array-initializer syntax and needs nothing new.

For the asset list I use two alarms. One has TagID "E201", Lost and ZoneID 1. The other has "E202", Motion and ZoneID 2, and each gets a fresh Guid. After the round trip I expect Count to be 2. Element 0 should keep the first Guid, key "E201:1" and ZoneID 1. Element 1 should keep the second Guid, key "E202:2" and ZoneID 2. Checking the AlarmID at each index is what pins the order. The Guids are random, so swapped or duplicated elements would fail at once.

The hardware array follows the same pattern. The first element has HardwareID 12 with Disconnect, expected key "12:13". The second has HardwareID 7 with Lost, expected key "7:1". Using Lost on a hardware alarm also ties the array test back to the Theory: the shared numbering has to hold inside a collection as well.

I considered writing a single generic collection test over both types. I decided against it. The two classes have different identifying members, and spelling out each expected key keeps the failures readable. I also considered checking DateTime.Kind on AlarmTime, since a comment already says a Kind change would go unnoticed. But nothing shows how the setter treats Kind, and tightening that check could encode an assumption rather than behaviour. That comment stays true and I leave it alone.

Every existing assertion stays as it is; the tests only gain checks. The helper keeps its signature and body, and only its comment grows. These are test-only additions, so no caller of the data types changes. The new cases assume that the AlarmTypeID values compare equal to plain int literals, since the existing assertions already do so. They also assume that AlarmKey follows the ID-colon-number rule for every AlarmType on both classes, including Lost on hardware. The file's own comment states that rule without restricting it by type.

@@ -4,6 +4,7 @@
  * DataContractSerializer write and read through a memory stream.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 using ObroVan.DataType.Alarm;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Writes and reads back with one serializer, so the result is a new instance built only
-        /// from the serialized members.
+        /// from the serialized members. T may also be a list or array of alarms, in which case every
+        /// element goes through the same write and read.
         /// </summary>
         static T RoundTrip<T>(T value)
         {
@@ -44,6 +46,23 @@
             Assert.Equal("12:13", hardware.AlarmKey);
         }
 
+        [Theory]
+        [InlineData(AlarmType.Lost, 1)]
+        [InlineData(AlarmType.Motion, 2)]
+        [InlineData(AlarmType.Disconnect, 13)]
+        public void AlarmType_MapsToSameNumberForAssetAndHardware(AlarmType type, int expectedId)
+        {
+            AssetAlarmData asset = new AssetAlarmData { TagID = "T1", AlarmType = type };
+            HardwareAlarmData hardware = new HardwareAlarmData { HardwareID = 5, AlarmType = type };
+
+            // Both alarm kinds share one numbering, so the same AlarmType gives the same AlarmTypeID
+            // and the same number after the colon in each key.
+            Assert.Equal(expectedId, asset.AlarmTypeID);
+            Assert.Equal(expectedId, hardware.AlarmTypeID);
+            Assert.Equal("T1:" + expectedId, asset.AlarmKey);
+            Assert.Equal("5:" + expectedId, hardware.AlarmKey);
+        }
+
         [Fact]
         public void AssetAlarmData_SurvivesDataContractRoundTrip()
         {
@@ -65,15 +84,38 @@
             Assert.Equal(alarm.AlarmID, copy.AlarmID);
             Assert.Equal(4, copy.LocationID);
             Assert.Equal(AlarmType.Motion, copy.AlarmType);
+            Assert.Equal(2, copy.AlarmTypeID);
             // DateTime equality compares ticks only, so a change of Kind alone would not fail this
             // check.
             Assert.Equal(alarm.AlarmTime, copy.AlarmTime);
+            Assert.Equal("E200", copy.TagID);
             Assert.Equal(TagType.Passive, copy.TagType);
             Assert.Equal("Ring", copy.AssetName);
             Assert.Equal(9, copy.ZoneID);
             Assert.Equal(1.25m, copy.AssetWeight);
             // After the round trip the key is "E200:2", Motion's type number being 2.
             Assert.Equal("E200:2", copy.AlarmKey);
+        }
+
+        [Fact]
+        public void AssetAlarmDataList_SurvivesDataContractRoundTripInOrder()
+        {
+            List<AssetAlarmData> alarms = new List<AssetAlarmData>
+            {
+                new AssetAlarmData { AlarmID = Guid.NewGuid(), TagID = "E201", AlarmType = AlarmType.Lost, ZoneID = 1 },
+                new AssetAlarmData { AlarmID = Guid.NewGuid(), TagID = "E202", AlarmType = AlarmType.Motion, ZoneID = 2 }
+            };
+
+            List<AssetAlarmData> copies = RoundTrip(alarms);
+
+            // The list keeps its length and order, and each element keeps its own key.
+            Assert.Equal(2, copies.Count);
+            Assert.Equal(alarms[0].AlarmID, copies[0].AlarmID);
+            Assert.Equal("E201:1", copies[0].AlarmKey);
+            Assert.Equal(1, copies[0].ZoneID);
+            Assert.Equal(alarms[1].AlarmID, copies[1].AlarmID);
+            Assert.Equal("E202:2", copies[1].AlarmKey);
+            Assert.Equal(2, copies[1].ZoneID);
         }
 
         [Fact]
@@ -91,8 +133,11 @@
             HardwareAlarmData copy = RoundTrip(alarm);
 
             Assert.Equal(alarm.AlarmID, copy.AlarmID);
+            Assert.Equal(12, copy.HardwareID);
             Assert.Equal("10.0.0.5", copy.HardwareIP);
             Assert.Equal(HardwareType.ActiveReader, copy.HardwareType);
+            Assert.Equal(AlarmType.Disconnect, copy.AlarmType);
+            Assert.Equal(13, copy.AlarmTypeID);
             // The hardware key also matches the one built before serialization.
             Assert.Equal("12:13", copy.AlarmKey);
         }
@@ -103,9 +148,29 @@
             HardwareData copy = RoundTrip(new HardwareData { HardwareID = 3, HardwareType = HardwareType.Camera, CheckStatusValue = true });
 
             Assert.Equal(3, copy.HardwareID);
+            Assert.Equal(HardwareType.Camera, copy.HardwareType);
             // CheckStatusValue was set true but comes back false, so the round trip does not carry
             // it.
             Assert.False(copy.CheckStatusValue);
         }
+
+        [Fact]
+        public void HardwareAlarmDataArray_SurvivesDataContractRoundTripInOrder()
+        {
+            HardwareAlarmData[] alarms =
+            {
+                new HardwareAlarmData { AlarmID = Guid.NewGuid(), HardwareID = 12, AlarmType = AlarmType.Disconnect },
+                new HardwareAlarmData { AlarmID = Guid.NewGuid(), HardwareID = 7, AlarmType = AlarmType.Lost }
+            };
+
+            HardwareAlarmData[] copies = RoundTrip(alarms);
+
+            // The array keeps its length and order, and each element keeps its own key.
+            Assert.Equal(2, copies.Length);
+            Assert.Equal(alarms[0].AlarmID, copies[0].AlarmID);
+            Assert.Equal("12:13", copies[0].AlarmKey);
+            Assert.Equal(alarms[1].AlarmID, copies[1].AlarmID);
+            Assert.Equal("7:1", copies[1].AlarmKey);
+        }
     }
 }
